A saved resolution larger than the screen is silently replaced on the game settings page. A player who runs 3840x2160 on a 1920x1080 monitor through the graphics driver's upscaling (DSR on NVIDIA, VSR on AMD) sees the native size selected instead. The revert button stays off, so the next Apply quietly writes the lower resolution back.

The page should keep such a saved resolution and mark it with the upscaling it depends on. When the vendor is known, it should also offer the common sizes up to twice the screen size. The status line should say that the loaded resolution only works while that upscaling is enabled in the driver.

FillResolutions builds the resolution list from a ceiling. The ceiling is the parsed largestResolution string, or the native screen size when that string does not split into two parts. Every common size above the ceiling is filtered out of the options.

A stored WxH value goes through the same test. If it is within the ceiling, it is kept and added to the list when absent. If it is above the ceiling, the stored string is overwritten with Mode(native!.Value).

Fill runs inside marks.Batch, and marks.Capture runs right after it. That fallback therefore becomes the baseline the tracker compares against. Nothing marks the form as dirty, and the user gets no sign that the file said something else. Apply presumably reads the selected item through Plain, so it would write the native size over the user's choice.

The method already half-prepares for something better. It computes a vendor string from SystemInfo and derives an upscale name from it: "DSR" for NVIDIA, "VSR" for AMD or "Advanced Micro", and "DSR/VSR" otherwise. Nothing after that uses upscale.

Plain also strips anything after the leading WxH, so the apply path already copes with labelled items. The missing pieces are the rules that decide which sizes above the screen count as upscaled, and the labelling itself.

I want one definition of "upscaled". A size is upscaled when it lies above the ceiling in either dimension, but no wider than twice the native width and no taller than twice the native height. Twice per axis is a conservative bound for what driver upscaling renders, and it still keeps absurd values out. Without a native size there is no ceiling and no limit, so nothing is upscaled.

I write this as a local function Upscaled next to Mode. It captures ceiling and a new upscaleLimit tuple, declared as (int w, int h)? and null when native is unknown. The function is only called after both are assigned: inside the options Where, in the stored branch, in the item projection, and in the tooltip check.

The vendor lookup has to move above the options, because the options now depend on it. Its condition also changes. Today the lookup happens when primary has entries or when some option exceeds the native size. Now it happens whenever a native size exists, since only then can anything be upscaled. I considered keeping the old condition, but it reads options before they exist. With no screen, the vendor stays empty and upscale stays "DSR/VSR", as today.

For the common sizes, the filter keeps what it keeps now. It also keeps an upscaled size, but only when upscale is not "DSR/VSR". If I cannot tell the user has NVIDIA or AMD, filling the list with sizes their driver may not offer would confuse more than it helps.

A saved size is different: the user or the game chose it, so it is kept when it is upscaled, whatever the vendor. The stored test gains "|| Upscaled(saved)". The else branch still falls back to native for anything beyond twice the screen. native!.Value stays safe, because a non-null ceiling only arises from a native size or a largest mode derived from it.

The labels are applied after sorting. The sort still uses the tuples, so order is unchanged. An upscaled entry becomes Mode(r) + " (" + upscale + ")", for example "3840x2160 (DSR)", and Custom stays last. The selection can no longer be set to the plain stored string, because the item text may carry a label.

I look up the first item whose Plain value equals stored. If there is none, I fall back to stored itself, which is exactly what is assigned today. That matters when no screen is reported and 1920x1080 is selected without being in the list; that case must behave as before. Custom never matches, because Plain returns non-WxH text unchanged and stored is always a Mode string.

Native and largestResolution are never labelled, since they are within the ceiling by construction. Any other code that selects them by their plain text keeps working. Defaults go through Fill(new JsonObject()) with "native", which falls to the non-matching branch and ends on native, as before.

To tell the user, I add a field upscaledSaved. FillResolutions resets it to null before the stored branch and sets it to the upscale name when the kept saved size is upscaled. LoadCurrent runs Fill before it writes StatusText. Right after the existing match/differ sentence, it appends a formatted sentence naming the upscaling when the field is set. The existing sentences and their conditions stay as they are.

I also set a tooltip on ResolutionBox explaining the marked sizes whenever at least one option is upscaled, and clear it otherwise, so a stale tip does not survive a reload. The comments that describe the old rule need mending: the filter example, the stored-value rule, the selection note, the Plain example and the header summary.

Example: a 1920x1080 primary screen whose largest mode is 1920x1080, an NVIDIA GPU, and "3840x2160" stored.

- Today: the ceiling is 1920x1080, 3840x2160 is dropped from the options, stored becomes "1920x1080", and that item is selected and captured.
- With the new rules: upscaleLimit is 3840x2160, so Upscaled is true for 3840x2160. Every common size above 1920x1080 up to that limit appears with " (DSR)". "3840x2160 (DSR)" is selected, upscaledSaved is "DSR", and the status adds the DSR reminder.

Second example: a 2560x1440 screen, unknown vendor, "3840x2160" stored.

- Today: the native size is selected.
- With the new rules: 3840x2160 is within 5120x2880, so it is kept as "3840x2160 (DSR/VSR)", but no other size above 2560x1440 is offered.
- A stored "7680x4320" still falls back to "2560x1440".

Tests should pin down several cases:

- A saved above-native value survives a load and is selected in its labelled form.
- Plain of the selected item equals the stored value.
- A value beyond twice the native size still falls back to native.
- An unknown vendor offers no extra common sizes.
- A missing screen list behaves exactly as today.
- The status text gains the sentence only in the upscaled case.

Screens are injected through SettingsEngine.Screens, so a test can probably control the native size. The vendor comes from SystemInfo.Get, which may be harder to fake and still has to be checked.

@@ -5,7 +5,9 @@
  * Reload, which compares a string snapshot of the response with the last one and refills only when
  * they differ. The tracker is captured after each fill, and its Dirty flag drives the revert
  * button. When no game directory is given or loading throws, the form and apply button are
- * disabled and an error status is shown.
+ * disabled and an error status is shown. Resolutions above the screen size, up to twice its width
+ * and height, are listed as driver-upscaled entries marked DSR, VSR or DSR/VSR: common ones only
+ * when the GPU vendor is known, a saved one always.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,11 @@
    /// no screen is reported.
    /// </summary>
    private string largestResolution;
+   /// <summary>
+   /// Upscaling name (DSR, VSR or DSR/VSR) when FillResolutions kept a saved resolution above the
+   /// screen size, otherwise null. LoadCurrent mentions it in the status text.
+   /// </summary>
+   private string upscaledSaved;
    private readonly CheckBox runShake;
    private readonly CheckBox hordeBeast;
    private readonly SettingsView languages;
@@ -163,6 +170,9 @@
       // second status text.
       if (response["Applied"]?["IsApplied"]?.GetValue<bool>() != true) LauncherDiagnostics.Info("Settings differ from the files: " + response["Applied"]?.ToJsonString());
       StatusText.Text = response["Applied"]?["IsApplied"]?.GetValue<bool>() == true ? L.T("Saved values match the checked configuration files. Offline and Steam share these settings.") : L.T("Saved values differ from the checked configuration files. Apply rewrites them.");
+      // A saved resolution above the screen size only renders while the driver upscaling is on, so
+      // the status reminds of it.
+      if (upscaledSaved != null) StatusText.Text += " " + string.Format(CultureInfo.InvariantCulture, L.T("The saved resolution is larger than the screen and needs {0} enabled in the graphics driver."), upscaledSaved);
    }
    private void Fill(JsonObject settings)
    {
@@ -234,42 +244,58 @@
       // The ceiling is the parsed largest mode, or native when that string does not split into
       // exactly two parts.
       var ceiling = largestResolution?.Split('x') is [string w, string h] ? (int.Parse(w, CultureInfo.InvariantCulture), int.Parse(h, CultureInfo.InvariantCulture)) : native;
-      // Common sizes above the ceiling are dropped; with a 2560x1440 ceiling, 3840x2160 is not
-      // offered.
+      // The vendor decides the upscaling name: DSR for NVIDIA, VSR for AMD and DSR/VSR when it is
+      // unknown. It is only looked up when a native size exists, since only then can a size count
+      // as upscaled.
+      string vendor = native != null ? SystemInfo.Get().GpuVendor ?? "" : "";
+      string upscale = vendor.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ? "DSR"
+         : vendor.Contains("AMD", StringComparison.OrdinalIgnoreCase) || vendor.Contains("Advanced Micro", StringComparison.OrdinalIgnoreCase) ? "VSR" : "DSR/VSR";
+      // Twice the native width and height bounds the upscaled sizes. It is null when no screen is
+      // reported, so nothing counts as upscaled then.
+      (int w, int h)? upscaleLimit = native is { } doubled ? (doubled.w * 2, doubled.h * 2) : null;
+      // Common sizes above the ceiling are dropped unless they are upscaled sizes and the vendor's
+      // upscaling is known. With a 2560x1440 ceiling and an unknown vendor, 3840x2160 is not
+      // offered; with a 1920x1080 ceiling on NVIDIA it is offered as an upscaled size.
       var options = CommonResolutions
-         .Where(r => !primary.Contains(r) && (ceiling is not { } c || r.W <= c.w && r.H <= c.h))
+         .Where(r => !primary.Contains(r) && (ceiling is not { } c || r.W <= c.w && r.H <= c.h || (upscale != "DSR/VSR" && Upscaled(r))))
          .Concat(primary)
          .Distinct().ToList();
       // The native size is always offered, even when it is not among the common sizes.
       if (native is { } n && !options.Contains(n)) options.Add(n);
-      string vendor = primary.Count > 0 || options.Any(r => native is { } panelSize && (r.W > panelSize.w || r.H > panelSize.h)) ? SystemInfo.Get().GpuVendor ?? "" : "";
-      string upscale = vendor.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ? "DSR"
-         : vendor.Contains("AMD", StringComparison.OrdinalIgnoreCase) || vendor.Contains("Advanced Micro", StringComparison.OrdinalIgnoreCase) ? "VSR" : "DSR/VSR";
       var parsed = System.Text.RegularExpressions.Regex.Match(stored, @"^(\d{3,5})x(\d{3,5})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      // A stored WxH within the ceiling is kept and added if absent. One above it, such as
-      // 3840x2160 on a 2560x1440 screen, falls back to native. A non-matching value falls back to
-      // native, or to 1920x1080 with no screen.
+      // A stored WxH within the ceiling is kept and added if absent. One above it is kept as an
+      // upscaled size while it stays within twice the native size, whatever the vendor, so
+      // 3840x2160 on a 2560x1440 screen survives. Anything larger, such as 7680x4320 there, falls
+      // back to native. A non-matching value falls back to native, or to 1920x1080 with no screen.
+      upscaledSaved = null;
       if (parsed.Success)
       {
          var saved = (w: int.Parse(parsed.Groups[1].Value, CultureInfo.InvariantCulture), h: int.Parse(parsed.Groups[2].Value, CultureInfo.InvariantCulture));
-         if (ceiling == null || saved.w <= ceiling.Value.w && saved.h <= ceiling.Value.h)
+         if (ceiling == null || saved.w <= ceiling.Value.w && saved.h <= ceiling.Value.h || Upscaled(saved))
          {
             if (!options.Contains(saved)) options.Add(saved);
             stored = Mode(saved);
+            if (Upscaled(saved)) upscaledSaved = upscale;
          }
          else stored = Mode(native!.Value);
       }
       else stored = Mode(native ?? (1920, 1080));
-      // Items sort by width then height with Custom last. The selection uses the same Mode text,
-      // so it matches an item exactly.
-      ResolutionBox.ItemsSource = options.OrderBy(r => r.W).ThenBy(r => r.H).Select(Mode).Append(L.T("Custom")).ToArray();
-      ResolutionBox.SelectedItem = stored;
+      // Items sort by width then height with Custom last. Upscaled sizes carry the upscaling name,
+      // as in "3840x2160 (DSR)", which Plain strips again, so the selection looks the item up by
+      // its plain size. A size missing from the list is still set as is.
+      var items = options.OrderBy(r => r.W).ThenBy(r => r.H).Select(r => Upscaled(r) ? Mode(r) + " (" + upscale + ")" : Mode(r)).Append(L.T("Custom")).ToArray();
+      ResolutionBox.ItemsSource = items;
+      ResolutionBox.SelectedItem = items.FirstOrDefault(item => Plain(item) == stored) ?? stored;
+      // The tip explains the marked sizes and is cleared when none is offered.
+      ToolTip.SetTip(ResolutionBox, options.Any(r => Upscaled(r)) ? string.Format(CultureInfo.InvariantCulture, L.T("Sizes marked {0} are larger than the screen and need {0} enabled in the graphics driver."), upscale) : null);
       string Mode((int W, int H) resolution) => resolution.W + "x" + resolution.H;
+      // An upscaled size lies above the ceiling but within twice the native width and height.
+      bool Upscaled((int W, int H) resolution) => ceiling is { } top && upscaleLimit is { } limit && (resolution.W > top.w || resolution.H > top.h) && resolution.W <= limit.w && resolution.H <= limit.h;
    }
    private static string Plain(string item)
    {
-      // Keeps only the leading WxH, so "1920x1080 extra" becomes "1920x1080". Non-matching text
-      // returns unchanged, and null returns empty.
+      // Keeps only the leading WxH, so the upscaled item "3840x2160 (DSR)" becomes "3840x2160".
+      // Non-matching text returns unchanged, and null returns empty.
       var match = System.Text.RegularExpressions.Regex.Match(item ?? "", @"^\d+x\d+");
       return match.Success ? match.Value : item ?? "";
    }
